Deleting a save from the load panel throws the player back to the top of the list. Someone clearing out old saves far down a long list has to find their way back after every confirmed delete. Answering no does not bring them back to the entry either.

After the delete question, the player should be where they were. A refusal should return to the same entry. A confirmed delete should select and scroll to whichever save now occupies that position, or the last one if the end was deleted. The save deleted must always be the one the question named. Closing the panel when no save remains should stay.

The trouble is in what happens once the delete question is answered. On a yes, the callback deletes the save, refreshes the parent, checks whether any save remains, and then calls UpdateSaveButtons followed by SelectFirst. The rebuild sets SelectedSave and FirstSelected to null and points FirstSelected at the first item it creates, so SelectFirst can only ever lead to the top. Nothing in that sequence remembers which position the deleted save had.

With a handful of saves this hardly matters. With a long list it is tedious, because the saves a player wants to clear out are mostly the old ones, and the class summary says the list is ordered newest first. The entries worth deleting sit at the far end from where the panel puts the player each time. The start screen and the pause menu both use this panel with deletion enabled, so both have the problem.

Take five saves A, B, C, D and E. The player selects C, in slot 2 counting from zero, and confirms. The present lines rebuild to A, B, D, E and focus A. Under the new lines slot 2 is noted before the dialog opens, and after the rebuild slot 2 holds D, so D becomes the selected save and is scrolled to the centre. Deleting several neighbours in a row then needs no navigation between them.

The end of the list needs a rule of its own. If the player deletes E, slot 4, the rebuilt list has slots 0 to 3 and slot 4 no longer exists. Clamping to the last valid index gives 3, which is D, the nearest survivor. Deleting A gives slot 0 and therefore B, which is also what the present code focuses, so that case does not change its destination.

I considered remembering the neighbouring save rather than a number. That means finding it again after the rebuild, when SaveSystem may well hand back fresh SaveFileInformation objects, and then reference comparison fails. Matching on Name assumes names are unique, which I would have to check. A slot number needs neither assumption. It also behaves well if the file could not be deleted: the rebuilt list still has C in slot 2, and the player lands on C, which is the truthful result.

Another option is to destroy only the deleted item and leave the rest alone. That would avoid rebuilding, but the panel would then trust its own idea of what is on disk instead of asking SaveSystem, and the navigator would need piecemeal upkeep. The present rebuild already gets both right, so I keep it and add only the memory of the position.

To turn a save into a slot and a slot back into an item, the panel needs to know what it has listed. I keep two private lists, one of saves and one of items, filled together in the build loop and cleared together at the start of the rebuild. Reading the children of SaveFileList instead would be unreliable, because destroyed children are still there until the end of the frame.

That same deferred destruction matters for scrolling. SetSelectedSave forces a canvas update and then measures the target. If this runs straight after a rebuild, the old items still take up room: with five old and four new children, D would be measured as the eighth of nine instead of the third of four, and the scroll position would be wrong as soon as the old ones vanish. Deactivating each old item before destroying it takes it out of the layout at once, since Unity's layout groups ignore inactive children. I am assuming the list container uses such a group, which is probably so for a scroll list like this.

Deactivating an item that has focus may make it lose focus, and the item may react to that. The order already copes with this: the save and slot are captured before the question is asked, and the rebuild sets SelectedSave to null after the old items have been dealt with.

The refusal path deserves the same treatment. Today a no unlocks the panel and returns, leaving SelectedSave alone but doing nothing about focus. Whether the dialog hands focus back by itself still has to be checked, but this panel should not depend on it. Calling the same selection step with the remembered slot puts the player on the entry they declined to delete, and if the dialog does restore focus the extra step changes nothing that matters.

The callback also reads SelectedSave when the answer arrives, while the dialog text was built from it when the question was asked. SetSelectedSave is public, and a rebuild clears the property, so the two moments can in principle disagree. Since I have to fix the slot at the time of asking anyway, I fix the save along with it. The save in the question and the save passed to DeleteSave are then the same object by construction.

For the selection itself I point FirstSelected at the chosen item's load button and call SelectFirst, which is the route the present code already uses for focus. After that I call SetSelectedSave directly with scrolling on. Probably the item reports itself when it gains focus, but whether it asks for a scroll is its own decision, and calling it last makes both the recorded save and the scroll position certain. Moving FirstSelected is harmless later, because every rebuild sets it again from the first item, and opening the panel rebuilds, so a fresh opening still starts at the top.

A save that is somehow not in the lists yields -1 from IndexOf, which clamps to 0 and so falls back to the top, the present behaviour. An empty list is the one case where clamping has no valid answer, so the selection step returns early there. The check that closes the panel after the last delete stays ahead of the rebuild, in the same order relative to RefreshUi, so that step is not normally reached with nothing listed.

Tests should pin down the destination for a delete at the start, in the middle and at the end of a list, and that refusing keeps the same SelectedSave. One more should change the selection through SetSelectedSave while the question is open and assert that the save named in it is the one deleted. The scroll position is best checked by hand with enough saves to overflow the view, deleting one near the bottom and watching that the newly selected entry stays in sight on the following frame.

@@ -2,9 +2,12 @@
  * Fills a scroll list with one item per save that SaveSystem reports and acts on the chosen save.
  * Each item is given this panel through Init, and SetSelectedSave records the choice and can
  * scroll it to the centre. UpdateUi reads SelectedSave to load or delete, and it recomputes the
- * three button states every frame. Show(true) rebuilds the list, which clears the selection. A
- * confirmed delete rebuilds the list again or closes the panel when no save remains.
+ * three button states every frame. Show(true) rebuilds the list, which clears the selection.
+ * The delete confirmation keeps the player's place in the list: a refusal returns to the entry,
+ * and a confirmed delete rebuilds the list and selects the save that now fills the slot, or
+ * closes the panel when no save remains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Lists the save files for loading: one entry per save, newest first as SaveSystem orders
-    /// them; the load button opens the selected save, delete removes it after a confirmation.
+    /// them; the load button opens the selected save, delete removes it after a confirmation and
+    /// moves on to the save that takes its place.
     /// </summary>
     public class LoadGamePanel : PanelBase, ISavefileList
     {
@@ -28,6 +32,10 @@
         public Transform SaveFileList;
         public ExposedButtonListNavigator Navigator;
 
+        // The saves on screen and their items, both in list order: the same index is the same entry.
+        private readonly List<SaveFileInformation> _listedSaves = new List<SaveFileInformation>();
+        private readonly List<UI.Components.StartScreen.SavefileListItem> _listedItems = new List<UI.Components.StartScreen.SavefileListItem>();
+
         private bool _showDeleteButton;
 
         public SaveFileInformation SelectedSave { get; private set; }
@@ -91,29 +99,7 @@
 
                 if (DeleteButton.Pressed() && SelectedSave != null)
                 {
-                    // The panel stays locked while the dialog is open, and the callback unlocks it
-                    // for both answers.
-                    SetInteractable(false);
-                    ConfirmationDialog.Show(LocalizationManager.GetTermTranslation("StartScene/SaveGame/ReallyDelete"), SelectedSave.GetDisplayName(), yes =>
-                    {
-                        SetInteractable(true);
-                        if (!yes)
-                        {
-                            return;
-                        }
-                        SaveSystem.DeleteSave(SelectedSave);
-                        _parentUi?.RefreshUi();
-                        // With the last save gone there is nothing left to load.
-                        if (SaveSystem.GetAllSaveFiles().Count == 0)
-                        {
-                            Show(false);
-                            return;
-                        }
-                        // Rebuilding destroys the old items and resets SelectedSave to null before
-                        // SelectFirst runs.
-                        UpdateSaveButtons();
-                        SelectFirst();
-                    });
+                    ConfirmDelete(SelectedSave);
                 }
             }
 
@@ -124,6 +110,65 @@
             DeleteButton.interactable = interactable && SelectedSave != null && _showDeleteButton;
         }
 
+        /// <summary>
+        /// Asks before deleting the save. The save and its slot are fixed when the dialog opens, so
+        /// the answer always applies to the save that the question names.
+        /// </summary>
+        private void ConfirmDelete(SaveFileInformation save)
+        {
+            int slot = _listedSaves.IndexOf(save);
+
+            // The panel stays locked while the dialog is open, and the callback unlocks it for both
+            // answers.
+            SetInteractable(false);
+            ConfirmationDialog.Show(LocalizationManager.GetTermTranslation("StartScene/SaveGame/ReallyDelete"), save.GetDisplayName(), yes =>
+            {
+                SetInteractable(true);
+                if (yes)
+                {
+                    DeleteListedSave(save, slot);
+                }
+                else
+                {
+                    SelectSlot(slot);
+                }
+            });
+        }
+
+        private void DeleteListedSave(SaveFileInformation save, int slot)
+        {
+            SaveSystem.DeleteSave(save);
+            _parentUi?.RefreshUi();
+            // With the last save gone there is nothing left to load.
+            if (SaveSystem.GetAllSaveFiles().Count == 0)
+            {
+                Show(false);
+                return;
+            }
+            // Rebuilding resets SelectedSave to null, so the slot is selected afterwards.
+            UpdateSaveButtons();
+            SelectSlot(slot);
+        }
+
+        /// <summary>
+        /// Focuses, selects and scrolls to the entry in the given slot. A slot past the end means
+        /// the last entry, and an unknown one (-1) means the first.
+        /// </summary>
+        private void SelectSlot(int slot)
+        {
+            if (_listedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = Mathf.Clamp(slot, 0, _listedItems.Count - 1);
+            // SelectFirst focuses whatever FirstSelected holds; the next rebuild sets it back to
+            // the first item.
+            FirstSelected = _listedItems[index].LoadButton.gameObject;
+            SelectFirst();
+            SetSelectedSave(_listedItems[index].transform as RectTransform, _listedSaves[index], true);
+        }
+
         public override void Show(bool show)
         {
             if (show)
@@ -136,13 +181,17 @@
 
         public void UpdateSaveButtons()
         {
-            // Destroy is deferred to the end of the frame, so the navigator list is cleared
+            // Destroy is deferred to the end of the frame. The old items are deactivated so that
+            // they take no room when SelectSlot measures the new ones, and the lists are cleared
             // directly to drop the old buttons at once.
             foreach (Transform child in SaveFileList)
             {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
             Navigator.Children.Clear();
+            _listedSaves.Clear();
+            _listedItems.Clear();
 
             SelectedSave = null;
             FirstSelected = null;
@@ -153,6 +202,8 @@
                 instance.Init(save, this);
                 instance.LoadButton.UseSpecificNavigation = true;
                 Navigator.Children.Add(instance.LoadButton);
+                _listedSaves.Add(save);
+                _listedItems.Add(instance);
                 // The first item's load button becomes FirstSelected; with no saves it stays null.
                 if (FirstSelected == null)
                 {
